Typing a negative number, NaN or infinity as a recharge time in the debug settings is passed on to the blocks of both buildings, although no block can sensibly charge over such a time. These entries should leave the recharge time unchanged, just as unparsable ones do. Zero and angle entries must keep working as now.

The header comment promises that an empty or unparsable entry leaves its setting alone, and that each helper writes the value it is given to the matching component on each block. UpdateRecharge lives up to the second part too literally: it takes newRecharge and goes straight to fetching the blocks and looping over them, without asking whether the number makes sense as a duration. Text such as -5 or NaN is perfectly good input for a float parser, so the protection for unparsable text does not cover it. The component probably counts against that base time, in which case a negative or NaN value gives meaningless charging and an infinite one never completes.

I want the check at the top of UpdateRecharge, before GetBlocksByType. All the recharge types share that helper, with the block type as a parameter, so one condition covers them and each building gets the same answer for the same number. Checking at every input would repeat the rule. Clamping to zero is the other option, but it would turn a typo into instant recharge, whereas the header already sets the convention that a useless entry changes nothing. Returning quietly follows that convention.

The comparison needs care. NaN is not less than zero, so a plain test for newRecharge < 0 would let it through; negating newRecharge >= 0 rejects NaN and negatives together, and infinity needs its own test. With -5 the helper today goes on to fetch blocks and write -5; afterwards it returns first and the previous time stays. With 2.5 the condition is false and the value is written as before. Zero also passes, since instant recharge is a reasonable thing to want while debugging.

Angles are a different matter: a negative aiming angle can be valid, so the angle helpers should not gain this rule, and the header should say so. A scene adds InGameDebugSettings as an ordinary component, and that is unaffected because no signature changes. A test should pin down that -5, NaN and infinity keep the earlier recharge time on both buildings, that 0 and 2.5 are applied, and that a rejected recharge entry does not stop the other inputs from applying.

@@ -2,9 +2,10 @@
  * Applies debug values typed into six UI inputs to both the player and the enemy building. These
  * are the recharge times of archer, catapult, mystic shield and core blocks, and the minimum and
  * maximum aiming angles of catapult blocks. UpdateRecharges handles each input on its own, so an
- * empty or unparsable entry leaves that one setting unchanged while the others still apply. Each
- * helper fetches the blocks of one type from a building and writes the value to the matching
- * component on each block.
+ * empty or unparsable entry leaves that one setting unchanged while the others still apply. A
+ * recharge time that is negative, NaN or infinite is ignored in the same way, since no block can
+ * charge over such a time; angles may still be negative. Each helper fetches the blocks of one
+ * type from a building and writes the value to the matching component on each block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
 		private UIInput catapultMaxAngle;
 		
 		/// <summary>
-		/// Blocks without a BlockCharge component are skipped.
+		/// Blocks without a BlockCharge component are skipped. A negative, NaN or infinite recharge
+		/// time changes no block; zero is allowed.
 		/// </summary>
 		void UpdateRecharge(NGridBuilding.GridBuilding building, NGridBlocks.EBlockType blockType, float newRecharge)
 		{
+			// NaN fails every comparison, so the negated test rejects it along with negatives.
+			if(!(newRecharge >= 0.0f) || System.Single.IsInfinity(newRecharge))
+			{
+				return;
+			}
+			
 			List<NGridBlocks.GridBlock> blocks = building.GetBlocksByType(blockType);
 			
 			for(int i = 0; i < blocks.Count; ++i)
